When the selection in an ExtendedDataGrid changes while the pointer is over the grid, the behaviour ignores it for good: the newly selected row can stay out of sight even after the pointer moves away. Offer an opt-in setting, bindable from XAML, that brings the selected row into view once the pointer leaves. Views that do not set it must scroll exactly as today.

The behaviour holds a single flag, mouseDownBlock, which is true from MouseEnter to MouseLeave. AssociatedObject_SelectionChanged only queues a scroll when that flag is false, and there is no other branch. So a change that arrives while the pointer is over the grid leaves no trace, and AssociatedObject_MouseLeave just resets the flag. If a view model selects a row far down the list while the pointer happens to rest on the grid, that row stays off screen until some later selection change occurs with the pointer outside.

Holding still under the pointer is sensible, because rows should not move while someone is aiming at them. An option that simply switched the block off would give that up. I prefer to postpone the scroll: remember that a change was skipped, and act on it when the pointer goes. The selection handler gets an else branch that sets selectionMissed, and the leave handler consumes it. I make the setting a dependency property, ScrollOnMouseLeave, since a plain property would accept a literal in XAML but not a binding. Its default is false, so existing uses keep their current scrolling.

It has to be opt-in because the handler cannot tell a click from a programmatic change. Take someone who clicks row 5, wheels down to row 300 and moves out. Under the present lines the grid stays near row 300; with the setting on, it returns to row 5. Some views will want that and others will not. By contrast, if code selects row 300 while the pointer sits over row 5, the present lines never scroll, whereas with the setting on the leave handler queues one scroll to row 300. With it off, both cases behave as they do now.

The flag is cleared on every leave, whether or not the setting is on. Otherwise a change skipped while it was off could trigger a surprising scroll much later, after a binding turns it on. Several skipped changes collapse into one scroll, and it goes to whatever is selected at the time of leaving, not to each row in turn. If the selection was cleared in the meantime, SelectedItem is null and nothing is queued. Entering and leaving without any selection change also queues nothing, so merely crossing the grid never moves it. The queued call uses the same delegate, target and priority as the existing one.

A test should pin down four things: with the default, a change under the pointer followed by a leave does not scroll; with the setting on, the same sequence scrolls once to the current item; a second pass of the pointer without a new change does nothing; and a change made outside the grid still scrolls immediately in either mode. The row-5 case deserves a manual check as well, since it is the visible cost of turning the setting on.

@@ -19,6 +19,25 @@
         /// </summary>
         private bool mouseDownBlock;
 
+        /// <summary>
+        /// True when a selection change was skipped since the pointer entered the grid.
+        /// </summary>
+        private bool selectionMissed;
+
+        public static readonly System.Windows.DependencyProperty ScrollOnMouseLeaveProperty =
+            System.Windows.DependencyProperty.Register("ScrollOnMouseLeave", typeof(bool),
+                typeof(ScrollIntoViewBehaviorExtDG), new System.Windows.PropertyMetadata(false));
+
+        /// <summary>
+        /// If true, a selection change skipped while the pointer was over the grid is made up for
+        /// when the pointer leaves. The default is false: skipped changes are never scrolled to.
+        /// </summary>
+        public bool ScrollOnMouseLeave
+        {
+            get { return (bool)GetValue(ScrollOnMouseLeaveProperty); }
+            set { SetValue(ScrollOnMouseLeaveProperty, value); }
+        }
+
         public delegate void NextPrimeDelegate(ExtendedDataGrid x);
 
         protected override void OnAttached()
@@ -39,6 +58,15 @@
         void AssociatedObject_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             mouseDownBlock = false;
+
+            // Cleared even when the option is off, so that turning it on later does not
+            // scroll to an old change.
+            bool missed = selectionMissed;
+            selectionMissed = false;
+
+            ExtendedDataGrid gr = sender as ExtendedDataGrid;
+            if (missed && ScrollOnMouseLeave && gr != null && gr.SelectedItem != null)
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new NextPrimeDelegate(DoWork), gr);
         }
 
         void AssociatedObject_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -53,6 +81,10 @@
                     if (gr.SelectedItem != null)
                         this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new NextPrimeDelegate(DoWork), gr);
                 }
+            }
+            else
+            {
+                selectionMissed = true;
             }
         }
 
